The chip challenge reward popup can leave the player stuck. If loading or preparing the chip item fails, or if reporting the Displayed event fails, the amount is never filled in and neither the collect nor the close button does anything. If reporting the Closed event fails, the click does not finish the popup, and another click only runs into the same failure.

The player should be able to read the reward and leave the popup whatever happens to the chip picture or the event reporting. Failures should still surface as they do today, and Displayed should still be reported before Closed.

The popup has two jobs that matter to the player: showing how much was won, and going away when asked. Everything else, meaning the two client events and the chip picture, is secondary. The present order in OnInitialize turns that around. The Displayed event goes out first, the chip scene is loaded next, and only at the very end does the code set View.Amount.Text and connect collectBtnClicked and closeBtnClicked to CollectBtnClicked.

Because those are plain consecutive statements, an exception in any earlier one skips the rest. A throw from RewardChallengePopup or from LoadDefaultScene leaves the amount unset and both buttons without a handler. The code already means to tolerate a missing picture: the comment beside the null check says the popup still shows the amount but no chip item. That promise holds only when the loader returns null, and it breaks as soon as the loader throws instead.

CollectBtnClicked has the same weakness at the other end. Inside the IsCompleted guard it reports Closed and then calls Operation.Complete. If the report throws, Complete is never reached, the operation stays incomplete, and the guard lets the next click in to try the same report again. As long as the reporting keeps failing, the player cannot leave by that route.

Take a reward with a RewardValue of 5000 and a chip scene whose loading throws. Under the present lines Displayed is reported, the exception leaves OnInitialize, the text for 5000 is never assigned, and clicking collect reaches nothing. Under the new lines Displayed is reported, the formatted 5000 is assigned, both buttons are connected, and only then does the load throw. The exception still leaves OnInitialize, but what is on the screen is readable and can be dismissed.

Now take a challenge with a MapIndex of 3 where reporting Closed throws. At present the first click attempts the report with 3 and stops there, and a second click does the same. With the completion placed in a finally block, the first click attempts the report, completes the operation with VoidType.Value, and lets the exception continue. A second click should then find IsCompleted true and do nothing, which is what the comment on the guard already claims about a single run.

The simplest alternative for OnInitialize is to connect the buttons before reporting Displayed. I don't want that, because it gives up a guarantee the present order provides: no click can be handled before Displayed has been attempted. The chip item is attached through the context marshaller, which suggests that initialization and the game's own thread are not necessarily the same, so a click arriving in that gap is probably not impossible. Keeping the report first and putting the amount and the buttons in its finally block preserves the order and still gets them set up when the report fails.

For the same reason I don't move Complete ahead of the Closed report. Completing probably lets whatever awaits the popup carry on, perhaps to another popup with events of its own, and Closed would then arrive late. A finally block keeps the report first and the completion certain to follow it.

I also considered catching the exceptions. That would hide failures that today travel up to whoever starts the popup or raises the click, and silently dropping them would make a broken chip scene hard to notice. With finally alone the exceptions keep going, so error handling further up sees what it sees now. How the surrounding framework treats a controller whose initialization throws still has to be checked; if it tears the popup down, nothing is lost by this order, and if it leaves the popup on screen, the popup is usable. One small consequence is that if the setup or the completion inside a finally block throws as well, that later exception replaces the first, which I accept.

When nothing fails, the player and the callers get the same result as before: the same two events with the same values, the same amount text, the same handlers, and an operation completed with VoidType.Value, which fits CashInVegasChipChallengeRewardPopupOperation being a popup operation over VoidType. The only difference is that the amount and the buttons are ready before the chip scene loads instead of after. If Displayed itself throws, the chip item is still not loaded, as today; that costs the picture and not the reward or the way out. The summary at the top of the file describes the old sequence, so it has to follow.

Tests should pin down the failing paths with substitutes for the loader and the events. With a loader that throws, the amount text is set and a collect click completes the operation. With a Displayed report that throws, the same holds and the exception still comes out. With a Closed report that throws, the operation is completed after one click and a second click makes no further report. A last case without failures should assert that Displayed comes before Closed and that each is reported once.

@@ -1,8 +1,9 @@
 /*
  * Fills in and closes the popup shown when a chip challenge pays out. On initialize it logs a
- * Displayed event, loads the universal item scene for chips, tags it with the reward's chip type
- * when one is given and sets the amount text. Collect, close and the back key all end in
- * CollectBtnClicked, which logs Closed and completes the operation once.
+ * Displayed event, then sets the amount text and connects the buttons, even if the logging throws.
+ * Only after that does it load the universal item scene for chips and tag it with the reward's
+ * chip type when one is given. Collect, close and the back key all end in CollectBtnClicked, which
+ * logs Closed and completes the operation once, even if the logging throws.
  */
 using Autofac;
 using Solrivex.Common.Controllers;
@@ -35,13 +36,26 @@
         {
             base.OnInitialize();
 
-            // Null map index or start values are reported as their type's default, such as 0 for a
-            // number, because GetValueOrDefault is used.
-            _clientEvents.RewardChallengePopup(
-                CashInVegasRewardChallengePopupEventValue.Displayed,
-                Operation.Challenge.MapIndex.GetValueOrDefault(),
-                Operation.Challenge.ChallengeStart.GetValueOrDefault()
-            );
+            try
+            {
+                // Null map index or start values are reported as their type's default, such as 0 for
+                // a number, because GetValueOrDefault is used.
+                _clientEvents.RewardChallengePopup(
+                    CashInVegasRewardChallengePopupEventValue.Displayed,
+                    Operation.Challenge.MapIndex.GetValueOrDefault(),
+                    Operation.Challenge.ChallengeStart.GetValueOrDefault()
+                );
+            }
+            finally
+            {
+                // Done before the chip item is loaded, and also when the Displayed event throws, so
+                // that neither failure leaves the popup without an amount or working buttons.
+                View.Amount.Text = Common.Util.NumberFormatter.Format(Operation.Reward.RewardValue);
+
+                SetupActionEventHandler(act => View.collectBtnClicked += act, act => View.collectBtnClicked -= act, CollectBtnClicked);
+                // Closing with the X counts as collecting, because both buttons run the same handler.
+                SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, CollectBtnClicked);
+            }
 
             var bundleScene = _sceneLoaderConfiguration.LoadDefaultScene("universal_item", "cash_in_vegas_chips");
             // If no default scene is found, the popup still shows the amount but no chip item.
@@ -63,12 +77,6 @@
                 // OnInitialize has returned.
                 Pulse.ContextMarshaller.MarshalAsync(View.Game, () => View.UniversalItemHolder.AddChild(bundleScene));
             }
-
-            View.Amount.Text = Common.Util.NumberFormatter.Format(Operation.Reward.RewardValue);
-
-            SetupActionEventHandler(act => View.collectBtnClicked += act, act => View.collectBtnClicked -= act, CollectBtnClicked);
-            // Closing with the X counts as collecting, because both buttons run the same handler.
-            SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, CollectBtnClicked);
         }
 
         public void CollectBtnClicked()
@@ -77,13 +85,19 @@
             // Complete to a single run.
             if(!Operation.IsCompleted)
             {
-                _clientEvents.RewardChallengePopup(
-                    CashInVegasRewardChallengePopupEventValue.Closed,
-                    Operation.Challenge.MapIndex.GetValueOrDefault(),
-                    Operation.Challenge.ChallengeStart.GetValueOrDefault()
-                );
-
-                Operation.Complete(Common.Util.VoidType.Value);
+                try
+                {
+                    _clientEvents.RewardChallengePopup(
+                        CashInVegasRewardChallengePopupEventValue.Closed,
+                        Operation.Challenge.MapIndex.GetValueOrDefault(),
+                        Operation.Challenge.ChallengeStart.GetValueOrDefault()
+                    );
+                }
+                finally
+                {
+                    // A failing Closed event must not keep the player in the popup.
+                    Operation.Complete(Common.Util.VoidType.Value);
+                }
             }
         }
     }
